UiFgZ in the marker icon class is longer and more repetitive than its job calls for. The code that turns the red, green and blue parts into a cache key is spelled out in full for each of the four icon kinds, so a change to the scaling or key form has to be made four times, and a slip in one would go unnoticed. The steps that nest the icon in two further forms also sit inline in the same method. State each of these once, apart from the main flow, with the same keys and the same appearances as today.

The switch over the icon kind has four working cases: Paperclip, Attachment, Tag and Graph. Each one sets a key, a size and a resource name. Size and resource name truly differ from kind to kind. The key mostly does not: all four cases scale red, green and blue by 255.0, cast each to int, format them, and pass the text to Wu.Z with FI.t() and Yu.Literal. The only thing that varies is the number handed to StringTable.Z, which picks the format.

That is six lines per case to express one differing number. The cost is less the length than the risk. The parts go into the cache key, as the comment in the Paperclip case says, so the scaling rule matters for which icon gets reused. If someone changed the rounding in three cases and missed the fourth, everything would compile and that one kind would quietly follow another rule.

The comment itself shows the same weakness. The explanation that the parts are truncated, and that each color therefore gets its own icon, sits only in the Paperclip case, although it holds equally for the other three. A reader who lands on Graph gets the bare arithmetic with no explanation. A single home for the rule gives the comment a place where it covers every kind.

So I want one private static method, FormatIconKey, that takes the format and the three parts and returns the Wu. Each case then becomes a single assignment naming its own StringTable number. It can be static because it uses nothing from the instance. The numbers themselves stay exactly where they are, next to the kind they belong to, so the link between kind and format is as easy to check as before.

An alternative is to have each case store only the format and build the key once after the switch. That also removes the repetition, but it splits the key from the size and resource name that belong with it and adds another local to a method that already carries many. A table indexed by kind is another route, but Tag and Graph also set skip and take, so the table would need columns that only some kinds use. A small method is the lighter step.

Inside the method I use the string.Format overload with three arguments instead of an explicit object array. The three ints are boxed in both forms, and the same values arrive in the same positions, so the text is identical. The StringTable.Z call is evaluated as an argument before the method runs, so the format is still fetched before the formatting and before FI.t() is called. Nothing in the sequence moves in a way that could show.

Take a color with parts 0.5, 0.25 and 1.0. Today the Attachment case computes 127.5, 63.75 and 255.0, and the casts give 127, 63 and 255, which go into the format for 401939298. Afterwards the case passes 0.5, 0.25 and 1.0 with that same format, and FormatIconKey does the same multiplication and the same casts, ending with 127, 63 and 255. The resulting key is the same Wu text with the same Yu.Literal form.

Truncation has an edge worth keeping in mind. A part of 0.499 scales to 127.245 and also becomes 127, so two very close colors share a key. Rounding instead would turn 0.5 into another number and shift which colors share an icon. It may be tempting to tidy that while the arithmetic is in one place, but it would alter the keys, so the casts stay exactly as they are and the comment keeps its 0.5 example.

The second part is the nesting. The else branch creates a group form, gives its hn entry a dictionary with GS set to ZU, draws the icon into it, then creates an outer form, draws the group there and sets kod and koe from mes(). These thirteen lines are one self-contained step that needs only su, size and icon as inputs, and they bury the simple choice the method is making at that point. Moving them into WrapIcon leaves one assignment to appearance in the branch.

WrapIcon stays an instance method, because kod and koe are both set from GetStateHandler().mes(). I could pass that value in, but reading it from the handler where it is used keeps the parameter list to the three things the drawing needs and keeps the exact argument expression for both calls. The order inside also has to hold: ifr() first on each form, then the drawing, then kod and koe on the outer one, and u(false) last. The group must be finished before the outer form draws it.

I do not fold the two form constructions into one shared routine. They look alike, with ifr(), a draw and u(false), but the group needs its hn entry before drawing starts, and the outer form needs kod and koe set between drawing and closing. A shared routine would need hooks for both, which would be harder to read than the two short runs. Both new methods are private, so callers should have nothing to adapt to, and no signature they might use changes.

A test should pin the keys first: for each of the four kinds, a color such as 0.5, 0.25, 1.0 must yield the key built from 127, 63 and 255 with that kind's own format, since swapping two StringTable numbers is the likeliest mistake here. It should also check that white gives 255 three times. For the nesting, a mes() of 0.5 should produce an outer form with kod and koe at 0.5 around a group whose hn entry has GS set to ZU, and a mes() of 1.0 should leave WrapIcon uncalled, as its summary states.

@@ -169,34 +169,17 @@
 		switch (this.GetStateHandler().Z())
 		{
 		case Ni.Paperclip:
-			// Each part is scaled to 0..255 and truncated, so 0.5 gives 127. The parts go into the
-			// cache key, so each color gets its own icon.
-			key = Wu.Z(string.Format(StringTable.Z(401939110), new object[]
-			{
-				(int)(red * 255.0),
-				(int)(green * 255.0),
-				(int)(blue * 255.0)
-			}), FI.t(), Yu.Literal);
+			key = MarkerIcon.FormatIconKey(StringTable.Z(401939110), red, green, blue);
 			size = new Bb(7.0, 17.0);
 			resourceName = StringTable.Z(401939278);
 			break;
 		case Ni.Attachment:
-			key = Wu.Z(string.Format(StringTable.Z(401939298), new object[]
-			{
-				(int)(red * 255.0),
-				(int)(green * 255.0),
-				(int)(blue * 255.0)
-			}), FI.t(), Yu.Literal);
+			key = MarkerIcon.FormatIconKey(StringTable.Z(401939298), red, green, blue);
 			size = new Bb(14.0, 20.0);
 			resourceName = StringTable.Z(401939204);
 			break;
 		case Ni.Tag:
-			key = Wu.Z(string.Format(StringTable.Z(401939225), new object[]
-			{
-				(int)(red * 255.0),
-				(int)(green * 255.0),
-				(int)(blue * 255.0)
-			}), FI.t(), Yu.Literal);
+			key = MarkerIcon.FormatIconKey(StringTable.Z(401939225), red, green, blue);
 			size = new Bb(20.0, 16.0);
 			resourceName = StringTable.Z(401939263);
 			// Only the first two fb operations of this icon are recolored; for Graph, items 5 to 8
@@ -205,12 +188,7 @@
 			take = 2;
 			break;
 		case Ni.Graph:
-			key = Wu.Z(string.Format(StringTable.Z(401939401), new object[]
-			{
-				(int)(red * 255.0),
-				(int)(green * 255.0),
-				(int)(blue * 255.0)
-			}), FI.t(), Yu.Literal);
+			key = MarkerIcon.FormatIconKey(StringTable.Z(401939401), red, green, blue);
 			size = new Bb(20.0, 20.0);
 			resourceName = StringTable.Z(401939437);
 			skip = 5;
@@ -260,24 +238,46 @@
 		}
 		else
 		{
-			Gb group = new Gb(su, size);
-			qu groupDictionary = qu.lst();
-			groupDictionary[Key.GS] = Key.ZU;
-			nu.Z(group)[Key.hn] = groupDictionary;
-			group.ijy().ifr();
-			((bb)group.ijy()).Z().Z(icon, (yb)null);
-			group.ijy().u(false);
-			appearance = new Gb(su, size);
-			appearance.ijy().ifr();
-			Kb kb = ((bb)appearance.ijy()).Z().Z(group, (yb)null);
-			kb.jrw().kod().Z(this.GetStateHandler().mes());
-			kb.jrw().koe().Z(this.GetStateHandler().mes());
-			appearance.ijy().u(false);
+			appearance = this.WrapIcon(su, size, icon);
 		}
 		((LayoutBase)this.GetStateHandler()).Z(ki.Normal, (ICollection<KeyValuePair<Label, Gb>>)null);
 		// After the clear above, the normal appearance becomes either the bare icon or the outer
 		// form.
 		this.GetStateHandler().Z(ki.Normal, default(Label), appearance);
+	}
+
+	/// <summary>
+	/// Each part is scaled to 0..255 and truncated, so 0.5 gives 127. The parts go into the cache
+	/// key, so each color gets its own icon.
+	/// </summary>
+	private static Wu FormatIconKey(string format, double red, double green, double blue)
+
+	{
+		string text = string.Format(format, (int)(red * 255.0), (int)(green * 255.0), (int)(blue * 255.0));
+		return Wu.Z(text, FI.t(), Yu.Literal);
+	}
+
+	/// <summary>
+	/// Draws the icon inside a group form, and that group inside an outer form whose kod and koe
+	/// are set to mes(). Used only when mes() is not 1.0.
+	/// </summary>
+	private Gb WrapIcon(Su su, Bb size, Gb icon)
+
+	{
+		Gb group = new Gb(su, size);
+		qu groupDictionary = qu.lst();
+		groupDictionary[Key.GS] = Key.ZU;
+		nu.Z(group)[Key.hn] = groupDictionary;
+		group.ijy().ifr();
+		((bb)group.ijy()).Z().Z(icon, (yb)null);
+		group.ijy().u(false);
+		Gb outer = new Gb(su, size);
+		outer.ijy().ifr();
+		Kb kb = ((bb)outer.ijy()).Z().Z(group, (yb)null);
+		kb.jrw().kod().Z(this.GetStateHandler().mes());
+		kb.jrw().koe().Z(this.GetStateHandler().mes());
+		outer.ijy().u(false);
+		return outer;
 	}
 
 	internal static MarkerIcon Create(qu dictionary)
